The serialization layout can be chosen from a firmware configuration version or from the parameter names a device exposes, but SerializeHearingAidConfiguration only accepts the firmware version. Code that knows a device only by its parameter names can learn the layout number, yet cannot produce the matching DigitalInstrumentValues.

Let callers serialize a marketed configuration from the set of available parameter names, following the same layout decision and rejecting the same unsupported devices. It should be callable directly on MarketedHearingAidConfigurationSerializer, because IMarketedHearingAidConfigurationSerializer must stay as it is. Serializing by firmware version must give the same results as today.

The class answers one question in two ways and acts on the answer in only one. GetHearingAidConfigurationSerializationVersion has an overload for a firmware configuration version and another for a collection of parameter names, and both yield a layout number. SerializeHearingAidConfiguration takes a FirmwareConfigurationVersion and switches directly on the firmware overload. The step that builds the V1 or V3 object therefore sits behind a value that some callers may not have.

That second kind of caller is real. I know that MarketedHearingAidConfigurationFactory asks for the layout with the keys of its wireless discovery parameters, while HearingAidConfigurationAccess serializes with a firmware version. Anything that starts from parameter names and wants to write a configuration has to find a firmware version first, or repeat the switch with both serialization types. Repeating it is the worse outcome, because the knowledge that V1 takes the configuration and V3 takes its key form would then live in two places.

The cause is only that choosing the layout and applying it are fused in one expression, the switch header. Nothing in the two cases uses the firmware version. They need the factory, the marketed configuration and the number. So I separate the two steps: a private SerializeInLayout receives the number and holds the switch, and each public form of SerializeHearingAidConfiguration does nothing but obtain that number and pass it on.

The less obvious decision is how callers reach the new form. Common is typed as IMarketedHearingAidConfigurationSerializer, so an instance overload that the interface does not declare could not be called through Common at all. Extending the interface would oblige any other implementer, a test double for instance, to follow, and it has to stay as it is anyway. A static overload on the class avoids both problems. It asks Common for the layout number, which works because the parameter-name lookup is already called through Common today, and SerializeInLayout can be static since it touches no instance state.

I keep the method name rather than inventing another, since the operation is the same and only the evidence for the layout differs. The third argument separates the two signatures, and code calling through Common sees only the interface members, so its binding does not change. The one thing a reader could trip over is looking for the new form on Common, so the property gets a short comment that points to the class.

Take a collection holding both MDA_ProductFamilyId and System.Side. The name-based lookup gives 1, because MDA_ProductFamilyId is tested first. Today the caller is left with that 1 and no serializing method here that accepts it or the collection. With the new form, the same collection leads to 1, the V1 case runs, and the caller receives a DigitalInstrumentValues built from HearingAidConfigurationV1Serialization. An empty collection gives 3, so it goes through ToMarketedHearingAidConfigurationKey and the V3 serialization.

A collection with System.Side but without MDA_ProductFamilyId makes the lookup throw. I want that exception to reach the caller untouched, and it does, because the lookup is finished before SerializeInLayout is entered and no serialization object is built for a rejected device. The firmware route keeps the same order: the version is determined first, and an unsupported one throws before any serialization starts. For a supported firmware version, the same number selects the same case with the same calls as before.

Splitting the steps weakens one guarantee. At present the switch follows directly from a call that returns only 1 or 3, and parameterValues starts as null on the strength of that. Once the number arrives as a plain int, a later layout added to a lookup but forgotten in the switch would wrap null in a DigitalInstrumentValues and fail somewhere far away. A default case that throws ArgumentOutOfRangeException with the offending number closes that off, and the null initializer can go because every path that reaches the return has assigned the variable. Neither lookup yields such a number now, so no caller meets this today.

I considered using the collection for more than the layout, by dropping values whose names the device does not expose. I leave that out. It would make the two forms return different contents for the same layout, and a missing parameter would vanish silently instead of showing up when the values are used. The names decide the layout and nothing else, and the comment on the new form says so, since someone passing a list of available parameters might reasonably expect filtering.

Tests should pin the agreement between the two forms: for one configuration, a firmware version that maps to 1 and a collection containing MDA_ProductFamilyId should give equal parameter values, and likewise a version that maps to 3 and an empty collection. One more case should combine both names and expect the V1 result, and another should pass System.Side alone and expect InvalidOperationException, the type this lookup probably shares with the firmware one. The opening comment also has to change, because it ties serialization to the firmware overload only.

@@ -3,8 +3,10 @@
  * serialization layouts, numbered 1 and 3. Two overloads pick the layout: one reads the firmware
  * configuration version, the other reads the set of parameter names a device exposes. Each
  * overload returns 1 or 3, or throws for products older than the supported range.
- * SerializeHearingAidConfiguration uses the firmware overload, builds a V1 or V3 serialization
- * object, and lets the factory's parameter serializer flatten it into parameter values.
+ * SerializeHearingAidConfiguration comes in the same two forms: the instance method uses the
+ * firmware overload, the static method uses the parameter-name overload. Both then build a V1 or
+ * V3 serialization object and let the factory's parameter serializer flatten it into parameter
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,50 @@
 		/// Backing field for Common, filled through LazyInit when Common is first read.
 		/// </summary>
 		private static MarketedHearingAidConfigurationSerializer _common;
+
+		/// <summary>
+		/// Shared instance, typed as the interface. Serializing by parameter names is not part of
+		/// the interface; call the static SerializeHearingAidConfiguration on this class for that.
+		/// </summary>
 		public static IMarketedHearingAidConfigurationSerializer Common => LazyInit(ref _common);
 		#endregion
 
 		/// <summary>
-		/// The version method returns only 1 or 3, so one case always runs and parameterValues is
-		/// always set. An unsupported Piccolo version throws from that call before any
-		/// serialization starts.
+		/// Picks the layout from the firmware configuration version. An unsupported Piccolo version
+		/// throws from the version method before any serialization starts.
 		/// </summary>
 		public DigitalInstrumentValues SerializeHearingAidConfiguration(ParameterSerializerFactory parameterSerializerFactory, IMarketedHearingAidConfiguration marketedHearingAidConfiguration,
 			FirmwareConfigurationVersion firmwareConfigurationVersion)
 		{
-			Dictionary<ParameterIdentifier, object> parameterValues = null;
+			var serializationVersion = GetHearingAidConfigurationSerializationVersion(firmwareConfigurationVersion);
 
-			switch (GetHearingAidConfigurationSerializationVersion(firmwareConfigurationVersion))
+			return SerializeInLayout(parameterSerializerFactory, marketedHearingAidConfiguration, serializationVersion);
+		}
+
+		/// <summary>
+		/// Picks the layout from the parameter names a device exposes, for callers that have no
+		/// firmware configuration version. An unsupported set of names throws from the version
+		/// method before any serialization starts. The names only decide the layout: every value of
+		/// that layout is returned, including those whose names are not in availableParameters.
+		/// </summary>
+		public static DigitalInstrumentValues SerializeHearingAidConfiguration(ParameterSerializerFactory parameterSerializerFactory, IMarketedHearingAidConfiguration marketedHearingAidConfiguration,
+			ICollection<ParameterIdentifier> availableParameters)
+		{
+			var serializationVersion = Common.GetHearingAidConfigurationSerializationVersion(availableParameters);
+
+			return SerializeInLayout(parameterSerializerFactory, marketedHearingAidConfiguration, serializationVersion);
+		}
+
+		/// <summary>
+		/// Builds the serialization object for the given layout and flattens it. The version methods
+		/// return only 1 or 3; any other number means a layout was added there but not here.
+		/// </summary>
+		private static DigitalInstrumentValues SerializeInLayout(ParameterSerializerFactory parameterSerializerFactory, IMarketedHearingAidConfiguration marketedHearingAidConfiguration,
+			int serializationVersion)
+		{
+			Dictionary<ParameterIdentifier, object> parameterValues;
+
+			switch (serializationVersion)
 			{
 				case 1:
 					var serializeV1 = HearingAidConfigurationV1Serialization.FromMarketedHearingAidConfiguration(marketedHearingAidConfiguration);
@@ -52,6 +84,8 @@
 					var serializeV3 = HearingAidConfigurationV3Serialization.FromMarketedHearingAidConfigurationKey(marketedHearingAidConfiguration.ToMarketedHearingAidConfigurationKey());
 					parameterValues = parameterSerializerFactory.ParameterSerializerFor<HearingAidConfigurationV3Serialization>().GetParameterValues(serializeV3);
 					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(serializationVersion), serializationVersion, "There is no hearing aid configuration serialization layout with this number.");
 			}
 
 			return new DigitalInstrumentValues(parameterValues);
@@ -76,7 +110,8 @@
 		/// <summary>
 		/// Decides the layout from parameter names alone. MDA_ProductFamilyId is tested first, so
 		/// its presence gives 1 even when System.Side is also present. System.Side without it
-		/// throws. An empty collection, or one with neither name, gives 3.
+		/// throws. An empty collection, or one with neither name, gives 3. The static
+		/// SerializeHearingAidConfiguration follows this decision.
 		/// </summary>
 		public int GetHearingAidConfigurationSerializationVersion(ICollection<ParameterIdentifier> availableParameters)
 		{
